A row's reject form summary is kept in `RejectFormsTotal` only as free text. The upload tab builds it by hand as "cumulative/current", and nothing can read those two counts back as numbers. Any code that wants to highlight rows that still have rejected forms, or sort and sum by them, would have to copy the format and parse it again. The row type should offer one place that writes the summary from the two counts, and one that reads it back. Text that is empty or malformed should be reported as unreadable rather than throw. Existing callers and the stored string must not change.

MyTableItem is a plain serializable row: every count and time on it is a string with an auto-property. The doc comment above the first of those fields says so outright, noting that nothing parses or range-checks them and that empty or non-numeric values are kept as given. RejectForms and RejectFormsTotal sit at the end, each with a one-line Chinese comment. The second marks RejectFormsTotal as the cumulative count of rejected forms.

I know from the upload tab model that it fills this field with string.Format("{0}/{1}", record.RejectFormCount, record.CurrentRejectFormCount). So the string is really two integers, the cumulative reject count and the current one, joined by a slash. The row type knows nothing about that shape. The format lives only at the call site, and once the value is stored there is no way to get the numbers back without splitting and parsing the text again. Any code that wants to flag rows with outstanding rejects would need to know the separator and the order. It would also have to cope with a field that can be null or hand-written.

What I want is a pair of members on MyTableItem. SetRejectFormsTotal(int total, int current) writes the field using exactly the format the caller uses today. TryGetRejectFormsTotal(out int total, out int current) reads it back. Putting both on the row keeps the format defined once, next to the property it describes. The existing caller can keep its own string.Format line and still produce identical text, so it compiles and behaves as before. Moving it to the setter later is optional.

I considered turning RejectFormsTotal into two int properties and deriving the string from them. That would change what gets serialized and what any grid binding reads from the property. The file's whole contract is "strings, kept as given", and saved or session state may rely on the current shape. So the property stays a settable string with no backing field and no new state, and the helpers work only through its getter and setter. Adding methods to a [Serializable] class adds no fields, so the serialized form does not move.

For the reader I chose a bool-returning method with out parameters over one that throws. The field is explicitly allowed to hold anything, and callers scanning many rows should not need a try block per row. On failure both outs are set to 0 before any early return, so callers never see half-filled values. The parse only succeeds when the text is non-empty, splits on '/' into exactly two parts, and both parts pass int.TryParse. The values are assigned to the outs only after both parses succeed.

The edge cases follow from that. A null or empty RejectFormsTotal returns false, which is the state of every row nobody has filled yet. A single number such as "5" has one part and returns false. "5/2/1" has three parts and also returns false, rather than quietly taking the first two. "a/2" fails the first TryParse and returns false with both counts at 0. A negative pair like "-1/0" parses, because int.TryParse accepts a sign and the setter can write one. I leave that as is so the two methods stay exact inverses, rather than adding a range rule that nothing else in the file enforces.

Concretely, under the present code a row built by the upload tab with RejectFormCount 5 and CurrentRejectFormCount 2 holds "5/2", and the only thing anyone can do with it is display it. Under the new code, SetRejectFormsTotal(5, 2) stores the same "5/2". TryGetRejectFormsTotal then returns true with total 5 and current 2. A freshly created MyTableItem has RejectFormsTotal null, so the reader returns false with both counts 0. The getter still returns null exactly as today.

Two comments become inaccurate and have to be mended. The file header says the holders carry values with no logic of their own; MyTableItem now has two small helpers, so the header should say that and name what they do. The doc comment on the string fields says nothing here parses them. That stays true of the setters, but RejectFormsTotal now has a reader that does parse, so the comment should point to it. I also give RejectFormsTotal itself a sentence describing the "total/current" shape. The comment on the field then documents the format too, alongside the summary on SetRejectFormsTotal and next to the methods that depend on it.

Nothing else in the file needs to change. TabItem, CSTableTool and CheckRejectFormsItem are untouched. No new import is needed, since string.Format, string.IsNullOrEmpty and int.TryParse all come from System, which the file already imports. The new member names are unlikely to collide with WebTableItem members, though that still has to be checked against the base class before building.

A test should pin down the round trip for a few pairs, including 0/0. It should show that the setter produces the same text the upload tab produces today for the same two numbers. It should check that null, empty, one-part, three-part and non-numeric values all return false with both outs at 0. Finally, it should confirm that reading never changes RejectFormsTotal.

@@ -1,6 +1,7 @@
 /*
- * Defines four serializable data holders that carry values with no logic of their own. MyTableItem
- * adds row fields on top of WebTableItem and keeps counts and times as strings. TabItem and
+ * Defines four serializable data holders that carry values with almost no logic of their own. MyTableItem
+ * adds row fields on top of WebTableItem and keeps counts and times as strings, with two helpers that
+ * write and read back the reject form counts held in RejectFormsTotal. TabItem and
  * CheckRejectFormsItem offer constructor overloads that leave some properties at their defaults,
  * while CSTableTool is filled only through its setters.
  */
@@ -20,8 +21,9 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Counts and times are stored as plain strings, so nothing here parses or range-checks
-        /// them; an empty or non-numeric value is kept as given.
+        /// Counts and times are stored as plain strings, so the setters do not parse or range-check
+        /// them; an empty or non-numeric value is kept as given. Only RejectFormsTotal has helpers,
+        /// SetRejectFormsTotal and TryGetRejectFormsTotal, that write and read it as numbers.
         /// </summary>
         public string EntityCode { get; set; }
         public string EntityName { get; set; }
@@ -41,7 +43,45 @@
         //驳回的表
         public string RejectForms { get; set; }
         //驳回的表的累计次数
+        //Held as "total/current", the cumulative reject count and the current one.
         public string RejectFormsTotal { get; set; }
+
+        /// <summary>
+        /// Stores the cumulative and current reject form counts in RejectFormsTotal in the
+        /// "total/current" form.
+        /// </summary>
+        public void SetRejectFormsTotal(int total, int current)
+        {
+            this.RejectFormsTotal = string.Format("{0}/{1}", total, current);
+        }
+
+        /// <summary>
+        /// Reads RejectFormsTotal back as two numbers. Returns false, with both counts at 0, when the
+        /// value is null, empty, or not exactly two integers separated by '/'. The property is not changed.
+        /// </summary>
+        public bool TryGetRejectFormsTotal(out int total, out int current)
+        {
+            total = 0;
+            current = 0;
+            if (string.IsNullOrEmpty(this.RejectFormsTotal))
+            {
+                return false;
+            }
+            string[] parts = this.RejectFormsTotal.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int parsedTotal;
+            int parsedCurrent;
+            if (!int.TryParse(parts[0], out parsedTotal) || !int.TryParse(parts[1], out parsedCurrent))
+            {
+                return false;
+            }
+            total = parsedTotal;
+            current = parsedCurrent;
+            return true;
+        }
     }
 
     [Serializable]
